The statement tables only add up their summary amounts across the whole table, so a reader who sees several groups cannot tell how much each one contributes to the overall figure. When the table's sum is switched on, every group should end with its own total, in both the narrow and the wide layout. Statements printed with the sum switched off should look as they do now.

In the four-column layout, the pass over `o.ListQtxm` with `levelPredicate` picks out records whose `Xmlb` is the summary kind and adds their `HsHj` straight into `d`. The six-column layout does the same with `num5` inside its loop over `data7`. Both variables run across all children, so the share belonging to one child is mixed into the table total as soon as it is read. The amount a reader would want at the end of a group passes through the code, but nothing keeps it.

I keep a `childTotal` that starts at zero for each child and takes the same `HsHj` values, at the same point, as the running total. That matters more than it may seem: adding up the printed item rows instead could give a different figure, because the summary records are a separate `Xmlb` kind and need not equal the sum of the items. Taking the difference of the running total before and after a child would also work, but a separate variable says what it means. The additions to `d` and `num5` stay, so the overall figures do not move.

The new row comes after the child's records, because only then is its total complete. It has to fill the table width exactly, four cells in one layout and six in the other, or iTextSharp would shift every later cell. I label it with the child's own text from `DicData` rather than a fixed word, so it cannot be confused with the table's sum. It uses the `ReportTableSum` font settings and is printed only when `s.ReportTableSum.IsPrint` is true. The closing sum row is described as optional, and sharing its switch avoids a new setting and leaves reports without sums alone.

Take two children, the first with summary records of 40 and 60 and the second with one of 250.50. Today the code only arrives at 350.50 for the table. With the sum enabled, the first child will close with 100, the second with 250.50, and the running total still reaches 350.50. With the sum disabled, no extra row appears in either layout.

A child without a summary record gets a closing row with a zero amount, formatted however `ConvertToJe` renders zero; I prefer that to a group that silently lacks its total. Each child total is rounded to two places on its own, so amounts with more decimals can differ from the overall figure by a cent: 1.004 twice gives two rows of 1.00, while the unrounded sum is 2.008. The extra rows also make tables longer, which can move page breaks. A test should pin down the reset between children, the cell count per row in both layouts, an unchanged overall total, and the absence of the new rows when `IsPrint` is false.

@@ -138,14 +138,26 @@
                             levelPredicate = rowCapture.LevelPredicate = new Func<QingBiaoData, bool>(rowCapture.MatchesIdAndLevel);
                         }
                         // This pass uses the level filter, not the id filter above, and only adds
-                        // HsHj from third-kind records to the running total; no cells are written
-                        // here.
+                        // HsHj from third-kind records to the running total and to the child's own
+                        // total; no cells are written in the loop.
+                        decimal childTotal = new decimal();
                         foreach (QingBiaoData data5 in o.ListQtxm.Where(levelPredicate))
                         {
                             if (data5.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(0x54cc))
                             {
                                 d += data5.HsHj;
+                                childTotal += data5.HsHj;
                             }
+                        }
+                        // Closing row for the child, printed only together with the sum row. It
+                        // repeats the child's heading text next to the child's total.
+                        if (s.ReportTableSum.IsPrint)
+                        {
+                            Font childSumFont = u.CreateFont(s.ReportTableSum.Font, s.ReportTableSum.FontSize, s.ReportTableSum.FontStyle, s.ReportTableSum.FontColor);
+                            u.AddTableCell(table, "", 1, 1, 2, 5, childSumFont);
+                            u.AddTableCell(table, rowCapture.IdFilterScope.TargetRecord.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(0x9a92)], 1, 1, 0, 5, childSumFont);
+                            u.AddTableCell(table, "", 1, 1, 2, 5, childSumFont);
+                            u.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(childTotal, 2).ToString()), 1, 1, 2, 5, childSumFont);
                         }
                     }
                 }
@@ -220,6 +232,8 @@
                                 u.AddTableCell(table2, "", 1, 1, 1, 5, font6);
                                 itemNumber2 = 0;
                                 int num6 = 1;
+                                // Total of this child alone, for its closing row.
+                                decimal childTotal = new decimal();
                                 // The filter stored on the capture is reused if present; otherwise
                                 // it is built and stored. The same filter feeds both the row
                                 // output and the total below.
@@ -262,7 +276,20 @@
                                     if (data7.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(0x54cc))
                                     {
                                         num5 += data7.HsHj;
+                                        childTotal += data7.HsHj;
                                     }
+                                }
+                                // Closing row for the child, as in the first branch but with six
+                                // cells.
+                                if (s.ReportTableSum.IsPrint)
+                                {
+                                    Font childSumFont = u.CreateFont(s.ReportTableSum.Font, s.ReportTableSum.FontSize, s.ReportTableSum.FontStyle, s.ReportTableSum.FontColor);
+                                    u.AddTableCell(table2, "", 1, 1, 2, 5, childSumFont);
+                                    u.AddTableCell(table2, local.TargetRecord.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(0x9a92)], 1, 1, 0, 5, childSumFont);
+                                    u.AddTableCell(table2, "", 1, 1, 2, 5, childSumFont);
+                                    u.AddTableCell(table2, "", 1, 1, 2, 5, childSumFont);
+                                    u.AddTableCell(table2, "", 1, 1, 2, 5, childSumFont);
+                                    u.AddTableCell(table2, WriteCommon.ConvertToJe(WriteCommon.MathRound(childTotal, 2).ToString()), 1, 1, 2, 5, childSumFont);
                                 }
                             }
                         }
